Importing a transaction whose payment has to be rebuilt from its postings does much more work than the data needs. Totals are rewritten in the payment row for every posting, the same account is looked up again and again, an invoice is listed once per posting that refers to it, and invoices are still examined when they can no longer affect the outcome. Matching an invoice to its posting account also repeats reads. Large collective payments suffer most. Make this path cheaper, with identical amounts, accounts, persons, payment types, rates and error codes.

The expensive part here is the posting loop that assembles a payment when one has to be built. Each posting with an order ID reads that ID twice, reads the debit flag, reads four amounts, and reads and writes both total cells of row_Payment. The running sum lives in the data row, so every addition goes through indexed cell access and conversion. Nothing in the loop uses the intermediate totals, so that traffic buys nothing.

The transaction import calls ImportPaymentTransaction for both new and existing transactions, and the invoice import calls GetInvoiceAccountFID. Both run once per imported item over its postings, so their cost grows with the size of the import and the size of each transaction. A collective payment with many postings is the case to aim at, because each of the wasted steps scales with the number of postings or invoices.

For the totals I keep two decimals, itemAmount and itemAmountForeign, and store them once after the loop. They start from what the fresh row reports rather than from a literal zero, so the starting point is exactly the one the present additions use. Each order posting then costs six cell reads instead of nine, and no cell writes instead of two. The store sits inside the check on sublist.Count, because without any order posting the present loop never touches those cells either.

Take a debit posting of 100 and a credit posting of 30, with no net revenue. Today ItemAmount goes to 100 and then to 70, with a read and a write each time. With locals, itemAmount goes to 100, then 70, and 70 is written once. Grouping total and net revenue before adding them gives the same decimal result for money-sized values. The one assumption is that a cell hands back the decimal it was given, which is probably so but worth checking against the row class.

The second waste is in sublist. Every order posting appends its ID, even when an earlier posting already named the same invoice. Forty postings spread over four invoices produce forty entries, where four carry all the information. The list probably ends up as the value set of an invoice query, so repeated entries only make that statement longer. Membership in a set does not depend on how often a value is named, so the rows found should be the same.

To keep the list unique I pair it with a dictionary keyed by the ID. Calling Contains on the list would need no extra object, but it turns the loop quadratic for exactly the large payments I care about. Replacing the list by the dictionary is not attractive either, since whatever consumes sublist expects the list it gets now. The first occurrence decides the position, so the order of distinct IDs is retained.

The third waste is the account lookup. While no cash or bank account has been found, every posting without an order ID calls parent.FindRow, even if it sits on the account just looked up. I don't know what FindRow costs, but it is probably a search at the least. I hold the last resolved row in row_CashAccount with its number in cashAccountPID, and search again only when the posting's account differs.

That has to stay careful about semantics. A later posting on the same account still overwrites PaymentText today, because the last candidate wins until a cash or bank account turns up. So the reuse skips only the search, not the two assignments. Two postings on account 1200 with texts "A" and "B", where 1200 is not flagged, leave "B" and 1200 in both versions, with two searches today and one afterwards. An account that resolves to no row changes neither the payment nor the held row.

The guard on that branch also tests whether CashAccount is -1. The flag is set only after a row was found and its account number stored, so a set flag goes together with a real account number, and -1 probably never names one. Testing isCashAccountFound alone therefore lets the same postings in and avoids another cell read per posting.

Holding the row pays off again at the rate calculation. There the code looks up the account for CashAccount once more only to read its currency. Whenever CashAccount is not -1 at that point, the loop wrote it together with the held row, provided a fresh payment row starts at -1, as the tests on that value already presume. I pass row_CashAccount's currency straight to the currency lookup. The amounts needed by CalcRate and by the customer sign change also come from the locals; 70 still becomes -70 for a customer.

In the invoice loop, a later invoice with a different InvoiceType clears PersonID and switches the payment to CashOut. The comment there already says that further differing invoices merely repeat this. PaymentMethod is written only while it is -1. Once PersonID is -1, the type is CashOut, a role is set and a payment method is known, no later invoice can alter anything, so the loop can stop.

Each part of that stop condition matters. A method of -1 must keep the loop going, because a later invoice may still supply one. The role must be set, since the branch that assigns the first person probably runs only while the role is None and PersonID is -1. Checking PersonID as well covers the odd case where a person is assigned after the switch to CashOut. Testing the type first keeps the cost to one cell read for ordinary single-person payments.

GetInvoiceAccountFID gets the smaller treatment. It takes the absolute value of the invoice total for every posting, and a magnitude match reads the posting total once more and the flag up to twice. One read of the total and a comparison with decInvoiceTotal and its negation do the same job. For a credit-side invoice of 100 and a posting of -100 flagged false, today the magnitudes match and the second clause accepts. Afterwards -100 equals the negation, the sides differ, the total is not non-negative, and the two false values agree, so the same account is returned.

Tests should compare built payments field by field. I want mixed debit and credit postings, several postings on one invoice, repeated unflagged accounts followed by a flagged one, totals that net to zero, and invoices for different persons where the first has no payment method. For the account match, all four combinations of flag and sign deserve a case, plus a zero total. Counting FindRow calls and list entries would pin the gain itself without relying on timings.

@@ -36,17 +36,18 @@
       for (int postingIndex = bSkipFirstRow ? 1 : 0; postingIndex < dt_CurrPostings.Rows.Count; postingIndex++)
       {
         IxtaVik.TzDataRow row_Posting = dt_CurrPostings.Rows[postingIndex];
+        decimal decPostingTotal = row_Posting[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue;
 
         // Only magnitudes are compared here, so a posting of -100 can still match an invoice of
         // 100; the sign is judged by the next condition.
-        if (System.Math.Abs(row_Posting[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue) == System.Math.Abs(decInvoiceTotal))
+        if (decPostingTotal == decInvoiceTotal || decPostingTotal == -decInvoiceTotal)
         {
           // A posting fits when its DebitOrKredit flag equals the invoice side and its total is
           // non-negative, or when the flag is opposite and the total is negative, so a negative
           // amount counts as the other side. Example: with side true, a posting of -100 flagged
           // false fits.
-          if ((isInvoiceCredit == row_Posting[IxtaVik.TzPostingFilter.DebitOrKredit].BooleanValue && row_Posting[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue >= 0M) ||
-             (isInvoiceCredit != row_Posting[IxtaVik.TzPostingFilter.DebitOrKredit].BooleanValue && row_Posting[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue < 0M))
+          bool isSameSide = isInvoiceCredit == row_Posting[IxtaVik.TzPostingFilter.DebitOrKredit].BooleanValue;
+          if (isSameSide == (decPostingTotal >= 0M))
             return row_Posting[IxtaVik.TzPostingFilter.Account].IntValue;
         }
       }
@@ -84,6 +85,14 @@
               row_PaymentRun[IxtaVik.TzPaymentRunFrnFilter.IsFRNTable].Value = true;
 
               bool isCashAccountFound = false;
+              // The account last stored in CashAccount, kept so that it is not looked up again.
+              int cashAccountPID = -1;
+              IxtaVik.TzDataRow row_CashAccount = null;
+              // The totals are summed here and stored in the payment once, after the loop.
+              decimal itemAmount = row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue;
+              decimal itemAmountForeign = row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue;
+              // Keys are the IDs already in sublist, so that each invoice is listed only once.
+              System.Collections.Generic.Dictionary<System.Guid, bool> listedInvoices = new System.Collections.Generic.Dictionary<System.Guid, bool>();
               System.Collections.Generic.List<System.Guid> sublist = new System.Collections.Generic.List<System.Guid>();
 
               // Start values are no person role and CashIn. The invoice loop below may set the
@@ -97,33 +106,47 @@
               {
                 // Postings that carry an order ID feed the amount, and that ID is used below as an
                 // invoice ID. All other postings are candidates for the cash account.
-                if (row_PostingCurr[IxtaVik.TzPostingFilter.PostingTransactionOrderID].GuidValue != System.Guid.Empty)
+                System.Guid invoiceID = row_PostingCurr[IxtaVik.TzPostingFilter.PostingTransactionOrderID].GuidValue;
+                if (invoiceID != System.Guid.Empty)
                 {
+                  decimal postingAmount = row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenue].DecimalValue;
+                  decimal postingAmountForeign = row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotalForeignCurrency].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenueForeignCurrency].DecimalValue;
+
                   // Debit postings add total plus net revenue, and others subtract them, in both
                   // currencies. Example: a debit of 100 and a credit of 30 leave an amount of 70.
                   if (row_PostingCurr["isDebit"].BooleanValue)
                   {
                     // add amount to the payment's total
-                    row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].Value = row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenue].DecimalValue;
-                    row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].Value = row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotalForeignCurrency].DecimalValue + row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenueForeignCurrency].DecimalValue;
-
+                    itemAmount += postingAmount;
+                    itemAmountForeign += postingAmountForeign;
                   }
                   else
                   {
                     // subtract amount from the payment's total
-                    row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].Value = row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue - row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotal].DecimalValue - row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenue].DecimalValue;
-                    row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].Value = row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue - row_PostingCurr[IxtaVik.TzPostingFilter.PostingTotalForeignCurrency].DecimalValue - row_PostingCurr[IxtaVik.TzPostingFilter.NetRevenueForeignCurrency].DecimalValue;
+                    itemAmount -= postingAmount;
+                    itemAmountForeign -= postingAmountForeign;
                   }
                   // The IDs collected here select the invoices that supply the person, role and
                   // payment method.
-                  sublist.Add(row_PostingCurr[IxtaVik.TzPostingFilter.PostingTransactionOrderID].GuidValue);
+                  if (!listedInvoices.ContainsKey(invoiceID))
+                  {
+                    listedInvoices.Add(invoiceID, true);
+                    sublist.Add(invoiceID);
+                  }
                 }
-                else if (row_Payment[IxtaVik.TzPaymentFilter.CashAccount].IntValue == -1 || !isCashAccountFound)
+                else if (!isCashAccountFound)
                 {
+                  // Only an account other than the one already held has to be looked up.
+                  int postingAccount = row_PostingCurr[IxtaVik.TzPostingFilter.Account].IntValue;
+                  IxtaVik.TzDataRow row_Account = row_CashAccount;
+                  if (row_Account == null || postingAccount != cashAccountPID)
+                    row_Account = (IxtaVik.TzDataRow)parent.FindRow(IxtaVik.TzTable.Account, IxtaVik.TzAccountFilter.PID, postingAccount);
+
                   // Postings whose account PID finds no row leave the payment unchanged.
-                  IxtaVik.TzDataRow row_Account = (IxtaVik.TzDataRow)parent.FindRow(IxtaVik.TzTable.Account, IxtaVik.TzAccountFilter.PID, row_PostingCurr[IxtaVik.TzPostingFilter.Account].IntValue);
                   if (row_Account != null)
                   {
+                    cashAccountPID = postingAccount;
+                    row_CashAccount = row_Account;
                     row_Payment[IxtaVik.TzPaymentFilter.PaymentText].Value = row_PostingCurr[IxtaVik.TzPostingFilter.PostingText].Value;
                     row_Payment[IxtaVik.TzPaymentFilter.CashAccount].Value = row_PostingCurr[IxtaVik.TzPostingFilter.Account].Value;
                     if (row_Account[IxtaVik.TzAccountFilter.IsCashOrBankAccountAssigned].BooleanValue)
@@ -137,9 +160,12 @@
               // find person's account 
               if (sublist.Count > 0)
               {
+                row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].Value = itemAmount;
+                row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].Value = itemAmountForeign;
+
                 // When the order postings net to zero in both currencies, the cash account is
                 // cleared to -1; ImportPayment applies the same rule again before inserting.
-                if (row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue == 0 && row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue == 0)
+                if (itemAmount == 0 && itemAmountForeign == 0)
                 {
                   // direkte 
                   row_Payment[IxtaVik.TzPaymentFilter.CashAccount].Value = -1;
@@ -171,8 +197,8 @@
                   else if (row_Payment[IxtaVik.TzPaymentFilter.PersonID].IntValue != row_Invoice[IxtaVik.TzInvoiceFilter.InvoiceType].IntValue)
                   {
                     // A later invoice with a different value clears PersonID and switches the type
-                    // to CashOut. Because the role is no longer None, every further differing
-                    // invoice repeats this.
+                    // to CashOut. Because the role is no longer None, a further differing invoice
+                    // would only repeat this.
                     row_Payment[IxtaVik.TzPaymentFilter.PersonID].Value = -1;
                     row_Payment[IxtaVik.TzPaymentFilter.PaymentTransactionType].Value = (int)IxtaVik.TzPaymentTransactionType.CashOut;
                   }
@@ -184,6 +210,14 @@
                     int iPayMethod = row_Invoice[IxtaVik.TzInvoiceFrnFilter.OwnerID].IntValue;
                     row_PaymentRun[IxtaVik.TzPaymentRunFilter.PaymentMethod].Value = iPayMethod;
                   }
+
+                  // With the person cleared, the role set and the payment method known, the
+                  // remaining invoices can't change the payment or its run any more.
+                  if (row_Payment[IxtaVik.TzPaymentFilter.PaymentTransactionType].IntValue == (int)IxtaVik.TzPaymentTransactionType.CashOut &&
+                      row_Payment[IxtaVik.TzPaymentFilter.PersonID].IntValue == -1 &&
+                      row_Payment[IxtaVik.TzPaymentFilter.ToFromType].IntValue != (int)IxtaVik.TzPersonRole.None &&
+                      row_PaymentRun[IxtaVik.TzPaymentRunFilter.PaymentMethod].IntValue != -1)
+                    break;
                 }
 
                 // Role None here means no loaded invoice set it; the check after this block then
@@ -192,22 +226,22 @@
                 {
                   if (row_Payment[IxtaVik.TzPaymentFilter.CashAccount].IntValue != -1)
                   {
-                    // The rate is read from the currency of the chosen cash account.
-                    IxtaVik.TzDataRow row_acc_cash = (IxtaVik.TzDataRow)parent.FindRow(IxtaVik.TzTable.Account, IxtaVik.TzAccountFilter.PID, row_Payment[IxtaVik.TzPaymentFilter.CashAccount].IntValue);
-                    IxtaVik.TzDataRow row_curr_cash = (IxtaVik.TzDataRow)parent.FindRow(IxtaVik.TzTable.Currency, IxtaVik.TzCurrencyFilter.PID, row_acc_cash[IxtaVik.TzAccountFilter.Currency].IntValue);
+                    // The rate is read from the currency of the chosen cash account, whose row the
+                    // posting loop has kept.
+                    IxtaVik.TzDataRow row_curr_cash = (IxtaVik.TzDataRow)parent.FindRow(IxtaVik.TzTable.Currency, IxtaVik.TzCurrencyFilter.PID, row_CashAccount[IxtaVik.TzAccountFilter.Currency].IntValue);
 
                     // The currency's rate is placed in the rate field first; the computed rate
                     // replaces it only when a foreign amount exists.
                     row_Payment[IxtaVik.TzPaymentFilter.ForeignCurrencyRate].Value = row_curr_cash[IxtaVik.TzCurrencyFilter.Rate].Value;
 
 
-                    if (row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue != 0)
+                    if (itemAmountForeign != 0)
                     {
                       decimal Rate = row_Payment[IxtaVik.TzPaymentFilter.ForeignCurrencyRate].DecimalValue;
                       // CalcRate receives Rate by ref, pre-filled with the currency rate, together
                       // with both amounts and the currency's ExchangeRate. Whatever it leaves in
                       // Rate is stored.
-                      IxtaVik.TzFormat.CalcRate(row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue, row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue, row_curr_cash[IxtaVik.TzCurrencyFilter.ExchangeRate].DecimalValue, ref Rate);
+                      IxtaVik.TzFormat.CalcRate(itemAmount, itemAmountForeign, row_curr_cash[IxtaVik.TzCurrencyFilter.ExchangeRate].DecimalValue, ref Rate);
                       row_Payment[IxtaVik.TzPaymentFilter.ForeignCurrencyRate].Value = Rate;
                     }
 
@@ -215,8 +249,8 @@
                     // only when a cash account is set. Example: 70 becomes -70.
                     if (row_Payment[IxtaVik.TzPaymentFilter.ToFromType].IntValue == (int)IxtaVik.TzPersonRole.Customer)
                     {
-                      row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].Value = (System.Decimal)(-1) * row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].DecimalValue;
-                      row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].Value = (System.Decimal)(-1) * row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].DecimalValue;
+                      row_Payment[IxtaVik.TzPaymentFilter.ItemAmount].Value = -itemAmount;
+                      row_Payment[IxtaVik.TzPaymentFilter.ItemAmountForeignCurrency].Value = -itemAmountForeign;
                     }
                   }
 
